Opening an appliance archive hashes the descriptor and the whole disk before the constructor of OvaAnalyzer returns, and nothing is reported while that runs. With a large disk the wizard has no way to tell the user how far the check has got, or that it is still working.

Let a caller optionally pass a callback that receives the verification progress as a rising whole percentage of the archive size, ending with 100 only once both hashes have matched. Code that constructs the analyzer with just a path must keep working as it does, with the same exceptions.

The constructor takes only a path and calls CheckMfFileHashes, which passes the descriptor stream and then the disk stream to ValidateSha1. That in turn calls ComputeSha1, where a single sha1Managed.ComputeHash(stream) call reads the stream to its end. The work grows with the disk, and a caller gets control back only when all of it is over. Since the object does not exist until the constructor returns, no property or event on the analyzer can help: whatever receives the progress has to go in as an argument.

I therefore want a second constructor that also takes an Action<int>, with the one-argument constructor delegating to it and passing null. The wizard control and the deployment tests construct the analyzer with a path alone, and they go on compiling. A null callback is replaced by one that does nothing, so the hashing code has a single path with no null checks inside it.

ComputeHash offers no hook between reads, so ComputeSha1 needs its own loop: read into a buffer, feed the bytes to TransformBlock, announce the count, and close with TransformFinalBlock on zero bytes before taking Hash. SHA1 depends only on the byte sequence, not on how it is cut up, so the resulting hex is the same. An empty stream skips the loop and still gets a proper hash from the final call. A wrapping Stream that counts reads would keep ComputeHash, but it means overriding a good many members for one number.

For the total I use the Length of the tar reader, which should be the archive size, rather than the Length of the entry streams. Whether those streams support Length would have to be checked, and one total covering both hashes gives a single rising figure instead of two runs from zero. The price is that tar headers, padding and the manifest count towards the total but are never hashed, so the running figure stops a little short. I make up for that by reporting 100 explicitly after CheckMfFileHashes returns, which also gives 100 a clear meaning: both hashes have matched.

Reads are 4096 bytes, so calling back for each one would flood a user interface on a disk of several gigabytes. The counter remembers the last percentage and stays silent until it changes. It starts from 0, so 0 itself is never reported. The multiplication by 100 is done in long, which leaves ample room for any realistic disk.

Take an archive of 1,024,000 bytes with an 8,192-byte descriptor and a 1,003,520-byte disk. Today the caller hears nothing until the constructor returns. With the callback, and assuming full reads, the descriptor brings the count to 8,192, which is still 0 percent, so nothing is sent. The first disk read makes it 12,288 and sends 1. At the end 1,011,712 bytes are hashed, which is 98 percent, and then 100 follows. In a tiny archive of 10,240 bytes with a 1,024-byte descriptor and a 2,048-byte disk, the values are just 10, 30 and 100, so callers must expect gaps.

If the disk in the first archive is damaged but keeps its size, the caller sees values up to 98 and then OvaCorruptedException, as thrown today, and never 100. A mismatched name in the manifest still fails before any hashing, so no value is sent at all. The callback runs synchronously on the constructing thread, and an exception from it leaves the constructor. If the wizard builds the analyzer on its interface thread, it will probably need to move that work elsewhere to show the figures; that remains to be checked when it adopts the callback.

A test should collect the values for a good archive and assert that they strictly increase, stay within 1 to 100 and end with 100. A second should alter a disk byte, expect OvaCorruptedException and assert that 100 is absent. The existing cases with only a path then confirm that the chunked hash agrees with the manifest just as the single call does.

@@ -42,6 +42,16 @@
         private string _ovfContents;
 
         public OvaAnalyzer(string ovaFilePath)
+            : this(ovaFilePath, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens and validates the archive. While the entries are hashed, verificationProgress
+        /// (may be null) receives a rising percentage of the archive size on the calling thread,
+        /// and 100 only after both hashes have matched.
+        /// </summary>
+        public OvaAnalyzer(string ovaFilePath, Action<int> verificationProgress)
         {
             Invariant.IsValidString(ovaFilePath, "ovaFilePath");
 
@@ -63,7 +73,10 @@
                 if (manifestFile == null || _ovfFile == null || _diskFile == null)
                     throw new OvaFormatException();   
 
-                CheckMfFileHashes(manifestFile, _ovfFile, _diskFile);
+                Action<int> progress = verificationProgress ?? (percent => { });
+                CheckMfFileHashes(manifestFile, _ovfFile, _diskFile, CountHashedBytes(_tarReader.Length, progress));
+                // Headers, padding and the manifest are never hashed, so the count alone stops short of 100.
+                progress(100);
 
                 if (_certFile != null)
                 {
@@ -131,7 +144,7 @@
         }
 
         private static void CheckMfFileHashes(
-            NestedFileInfo manifestFile, NestedFileInfo ovfFile, NestedFileInfo diskFile)
+            NestedFileInfo manifestFile, NestedFileInfo ovfFile, NestedFileInfo diskFile, Action<int> bytesHashed)
         {
             using (Stream diskFileStream = diskFile.CreateStream())
             using (Stream ovfFileStream = ovfFile.CreateStream())
@@ -148,24 +161,52 @@
                 if (manifestAnalyzer.VmdkFileName != diskFile.FileName)
                     throw new OvaFormatException();
 
-                ValidateSha1(ovfFileStream, manifestAnalyzer.OvfFileSha1);
-                ValidateSha1(diskFileStream, manifestAnalyzer.VmdkFileSha1);
-            }
-        }
-
-        private static void ValidateSha1(Stream stream, string sha1)
+                ValidateSha1(ovfFileStream, manifestAnalyzer.OvfFileSha1, bytesHashed);
+                ValidateSha1(diskFileStream, manifestAnalyzer.VmdkFileSha1, bytesHashed);
+            }
+        }
+
+        private static void ValidateSha1(Stream stream, string sha1, Action<int> bytesHashed)
         {
             // The comparison ignores case because ComputeSha1 produces upper-case hex while the
             // manifest may not.
-            if (!sha1.Equals(ComputeSha1(stream), StringComparison.OrdinalIgnoreCase))
+            if (!sha1.Equals(ComputeSha1(stream, bytesHashed), StringComparison.OrdinalIgnoreCase))
                 throw new OvaCorruptedException();
         }
 
-        private static string ComputeSha1(Stream stream)
+        private static Action<int> CountHashedBytes(long archiveSize, Action<int> progress)
+        {
+            long hashedBytes = 0;
+            int reportedPercent = 0;
+
+            return count =>
+            {
+                hashedBytes += count;
+                var percent = (int)(hashedBytes * 100 / archiveSize);
+                // Most reads do not move the percentage, and those are not reported.
+                if (percent == reportedPercent)
+                    return;
+
+                reportedPercent = percent;
+                progress(percent);
+            };
+        }
+
+        private static string ComputeSha1(Stream stream, Action<int> bytesHashed)
         {
             using (var sha1Managed = new SHA1Managed())
             {
-                byte[] hashBytes = sha1Managed.ComputeHash(stream);
+                // The stream is hashed in blocks so that progress can be reported between reads.
+                var buffer = new byte[4096];
+                int count;
+                while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    sha1Managed.TransformBlock(buffer, 0, count, null, 0);
+                    bytesHashed(count);
+                }
+
+                sha1Managed.TransformFinalBlock(buffer, 0, 0);
+                byte[] hashBytes = sha1Managed.Hash;
 
                 // BitConverter produces pairs such as "3F-2C", and removing the dashes leaves
                 // "3F2C", which is 40 hex characters for a full SHA1 hash.
